The CSV write activity always saves every column of the data table, in the table's own order. A workflow that needs only some columns, or a different order, has to build a second table first. Please let users give an optional list of column names, through an argument called Columns, so that only those columns are written, in the order listed. The blocking write should accept the same list. Leaving it empty must write the whole table as now. A name the table lacks, or a column listed twice, should fail with a clear message before the write starts.

The activity takes a data table and hands it straight on. In BeginExecute the table read from the DataTable argument goes unchanged into CSVHelper.WriteCSVAsync, together with the delimiter, the header flag, the encoding and the quoting flag. None of those says anything about which columns end up in the file. WriteCsvFileInternal is the same in this respect: it passes its data parameter directly to CSVHelper.WriteCSV. The shape of the file is therefore fixed by the shape of the table.

That is awkward because a CSV file is usually made for some other consumer, which expects particular columns in a particular order. The table in the workflow often carries more than that, such as working columns or keys. Today the author has to copy and reshape the table before this activity, only to get the right file out. Choosing what to write belongs with the other write options, next to Encoding and AddHeaders.

I add one optional argument, Columns, an InArgument of string array. An argument suits this better than a plain property like AddHeaders, because the list may well be worked out at run time. It follows the pattern Encoding already uses: the Options category, DefaultValue(null), and a Get on the context in BeginExecute. With a null default, a workflow that never sets it has nothing new to store.

The file takes its display names from localized resources, and a new text there would mean touching the resource files too. I use the plain DisplayName and Description attributes from System.ComponentModel, which is already imported. The label and description are therefore English only for now, and so are the new error messages. Moving them into the resources later changes nothing about behaviour.

For the reshaping itself, the obvious candidate is to teach CSVHelper about columns. That would spread the option through a helper that other activities probably share, and both its blocking and its asynchronous entry points would need it. Handing the helper a table that already has the right columns keeps the option here, and the helper goes on writing whatever table it is given.

The framework does most of that work: DataView.ToTable(false, columns) builds a new table holding the named columns in the given order, and false means that duplicate rows are kept. I construct a fresh DataView rather than use the table's DefaultView. Someone may have set a RowFilter or a Sort on DefaultView for another purpose, and a column option must not silently drop or reorder rows because of it. A new view has neither.

One subtlety is that a DataView shows current rows only, so rows marked as deleted but not yet accepted are left out of the copy. How the helper treats such rows when it receives the table directly still has to be checked. I think leaving them out is the sensible result for a selection, and the path without a selection does not go through the view at all.

ToTable would raise its own error for an unknown name, but it stops at the first one. CheckColumns runs first and collects all the missing names, so an author who mistypes two of them sees both at once. A null entry in the array is counted as missing too, because asking the column collection about null would raise a less helpful exception.

Repeated columns need a decision. A DataTable cannot hold two columns with the same name, so a list naming a column twice cannot be honoured by this route, and I reject it with its own message. The comparison is on the resolved DataColumn rather than on the text. Column lookup falls back to ignoring case, so "qty" and "Qty" normally mean the same column and count as a repeat. A table that really holds both "Id" and "ID" can still have both selected by their exact names.

Timing matters because the activity overwrites its destination. The selection happens in BeginExecute after CheckParams and before WriteCSVAsync, so a bad name throws before the write starts, just as the comment there describes for an invalid path or encoding. A bad path is still reported ahead of a bad column. The price is that the copy is made on the calling thread and holds the selected cells a second time until the write is done, which I accept for an option that is off by default.

Take a table with columns Sku, Qty and Cost and one row of A1, 5 and 2.5. Under the present lines the helper receives that table with all three columns, whatever the author wanted. With Columns set to Qty, Sku, it receives a two-column table whose row is 5 then A1, and Cost is gone. The header row, when AddHeaders is on, should then be made from those two columns, since the helper has no others to draw on.

With the same table and Columns set to Qty, Prise, CheckColumns finds Qty, does not find Prise, and throws an ArgumentException reading "The data table has no column named: 'Prise'." With Columns set to Qty, qty, the message is "Columns are listed more than once: 'qty'." At present neither request can even be expressed.

When the list is null or empty, SelectColumns returns the very table it was given, so the helper gets the same object as today and no copy is made. A null table is also returned as it is, which leaves that case to whatever the helper does with it now. For the blocking method I add columns as a trailing parameter with a null default. The API's WriteCsvFile operation calls it with six arguments, and that call still compiles and still writes the whole table.

Tests should pin down a subset in a changed order with its row values, an empty and a null list giving the full table, a name that differs only in case, several missing names reported together, and a repeated name. I would add one with a RowFilter set on DefaultView to show that every row still arrives, and one where an existing destination file keeps its content after a mistyped name. The blocking call deserves the subset case as well, so that the two ways of writing stay in step.

@@ -1,12 +1,14 @@
 /*
  * Overwrites a CSV file with a DataTable as a workflow activity. At design time, CacheMetadata
  * flags a FilePath with invalid characters. At run time, BeginExecute validates the path and
- * encoding synchronously in CheckParams, then starts CSVHelper.WriteCSVAsync and bridges it
- * through a TaskCompletionSource. EndExecute rethrows failures or marks cancellation.
+ * encoding synchronously in CheckParams and narrows the table to the requested Columns in
+ * SelectColumns, then starts CSVHelper.WriteCSVAsync and bridges it through a
+ * TaskCompletionSource. EndExecute rethrows failures or marks cancellation.
  * WriteCsvFileInternal offers the same write as a blocking call.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Write a datatable to a CSV file. It overwrites destination file.
+    /// All columns are written unless <see cref="Columns"/> names the ones to keep.
     /// </summary>
     [Browsable(false)]
     [ToolboxItemFilter("Business")]
@@ -59,6 +62,16 @@
         public InArgument<string> Encoding { get; set; }
 
         /// <summary>
+        /// The names of the columns to write, in the order they should appear in the file.
+        /// When it is null or empty, every column is written in the order of the data table.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
+        [DisplayName("Columns")]
+        [Description("The names of the columns to write, in the order they should appear in the file. Leave empty to write all columns.")]
+        [DefaultValue(null)]
+        public InArgument<string[]> Columns { get; set; }
+
+        /// <summary>
         /// Whether a header row of column names is written before the data rows.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
@@ -93,12 +106,17 @@
             var dataTable = DataTable.Get(context);
             var filePath = FilePath.Get(context);
             var encodingStr = Encoding.Get(context);
+            var columns = Columns.Get(context);
 
             // Runs before any task is created, so an invalid path or encoding throws straight out
             // of BeginExecute rather than faulting a task.
             CheckParams(filePath, out string fullPath, encodingStr, out Encoding encoding);
 
-            var t = CSVHelper.WriteCSVAsync(fullPath, dataTable, Delimitator, AddHeaders, encoding, ShouldQuote);
+            // Also runs before the write starts, so a wrong column name cannot cost the user the
+            // file that is about to be overwritten.
+            var selectedData = SelectColumns(dataTable, columns);
+
+            var t = CSVHelper.WriteCSVAsync(fullPath, selectedData, Delimitator, AddHeaders, encoding, ShouldQuote);
 
             // The runtime's state object goes into the completion source, whose task is the
             // IAsyncResult returned below.
@@ -143,6 +161,60 @@
         }
 
         /// <summary>
+        /// Returns a table holding only the named columns, in the order of the names. Without any
+        /// names the given table itself is returned, not a copy.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable data, string[] columns)
+        {
+            if (data == null || columns == null || columns.Length == 0)
+            {
+                return data;
+            }
+
+            CheckColumns(data, columns);
+
+            // A new view rather than data.DefaultView, whose filter or sort order would change
+            // which rows are written.
+            using (var view = new DataView(data))
+            {
+                return view.ToTable(false, columns);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a name matches no column of the table, or if a column is named twice. All
+        /// offending names are reported together.
+        /// </summary>
+        private static void CheckColumns(DataTable data, string[] columns)
+        {
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            // Holds columns rather than names, because the lookup by name can ignore case.
+            var seen = new HashSet<DataColumn>();
+
+            foreach (var name in columns)
+            {
+                if (name == null || !data.Columns.Contains(name))
+                {
+                    missing.Add($"'{name}'");
+                }
+                else if (!seen.Add(data.Columns[name]))
+                {
+                    repeated.Add($"'{name}'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException($"The data table has no column named: {string.Join(", ", missing)}.");
+            }
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException($"Columns are listed more than once: {string.Join(", ", repeated)}.");
+            }
+        }
+
+        /// <summary>
         /// Unlike AppendWriteCsvFile.CheckParams, there is no null branch: every path, including
         /// null, goes to GetValidAbsolutePath with its localized error messages.
         /// </summary>
@@ -159,11 +231,14 @@
 
         /// <summary>
         /// Writes synchronously with an Encoding the caller has already built, so no encoding-name
-        /// parsing happens here.
-        /// </summary>
-        internal static void WriteCsvFileInternal(string filePath, DataTable data, DelimitatorOptions delimiter, bool addHeaders, Encoding encoding, bool shouldQuote)
-        {
-            CSVHelper.WriteCSV(filePath, data, delimiter, addHeaders, encoding, shouldQuote);
+        /// parsing happens here. The optional columns work as in <see cref="Columns"/>: only the
+        /// named ones are written, in the given order, and all of them when none are named.
+        /// </summary>
+        internal static void WriteCsvFileInternal(string filePath, DataTable data, DelimitatorOptions delimiter, bool addHeaders, Encoding encoding, bool shouldQuote, string[] columns = null)
+        {
+            var selectedData = SelectColumns(data, columns);
+
+            CSVHelper.WriteCSV(filePath, selectedData, delimiter, addHeaders, encoding, shouldQuote);
         }
     }
 }
